On the round-review screen the bird money climbs from zero as kills are counted, but the bonus for cans, mushrooms, coins and the special chickens and pigeons is already at its full value when the screen opens. The player never sees it being earned.

Once the birds are done, the bonus should climb from zero too, one special kill at a time and with the same ticking sound. The pause and the payout into the player's money should wait until those kills are counted. Leaving the screen early must still pay the full total.

The screen treats its two money figures very differently. Bird money is earned in front of the player: each update takes one kill out of KillCount, adds that bird's value to mMoney and raises the matching DrawnKills counter. The bonus is computed in one go in OnEnter, from cans, three kinds of mushroom, coins, the chicken boss and the two suicide bombers. So the figure at (982, 384) shows its final value before anything has been counted, while the bird figure is still zero.

The cause is simply where the valuation lives. OnEnter multiplies each special count by its rate and sums the results, and the comment there says outright that these counts are never decremented by the tally and stay in KillCount until OnExit zeroes them. Nothing is left for Update to count, so the bonus can only ever fall, when the transfer drains it.

What I want is for special kills to follow the path the birds already take: they stay in KillCount on entry, and the tally moves them into mMoneyBonus one per update. OnEnter then only sets the bonus to 0. The natural place for them is after the seven bird kinds, because the transfer also pays bird money before the bonus, so the counting order and the payout order agree.

One alternative is to keep the sum in OnEnter as a hidden target and animate a displayed number towards it. That needs a second figure purely for show, and the steps would no longer match kills. Counting real kills keeps mMoneyBonus honest at every moment: it is exactly the value of the special kills counted so far, minus whatever has been paid out.

The other alternative is to copy the bird block eight more times. The present seven blocks each repeat the same rhythm test, the same sound call and the same early return, and only the kind and its rate differ. Fifteen copies of that would be hard to read and easy to get wrong. I prefer one method that counts the next kill of any kind and reports whether it found one, with Update keeping the tick and the return in a single place.

I consider passing the counters by reference to a small helper, which would shrink each kind to one call. That depends on how the fields of KILL_COUNT are declared, though, and the declaration would have to be checked. A plain chain of conditions uses the counters only in the ways this class already uses them, with a comparison, a decrement and an increment, so it is the safer shape. It also states the order of the kinds in one readable column.

The bird behaviour has to come out unchanged. Today a kind with kills left consumes the update and a kind with none falls through to the next test in the same call. An else-if chain does precisely that. The order stays chicken, pigeon, duck, goose, turkey, owl, ostrich, and each step still adds the rate for the current difficulty. The tick is still governed by mDelay % 3, so it sounds on every third step, and it simply carries on into the special kills without a break in rhythm.

OnExit needs the matching half of the change, and this is the part that would cost players money if I forgot it. It adds the value of uncounted birds to mMoney, zeroes every count, then pays both totals. Once the bonus is no longer summed on entry, a player who leaves early would lose every special kill still sitting in KillCount. So OnExit must value those counts into mMoneyBonus before the zeroing, just as it does for birds. The formulas from OnEnter fit there as they are.

That cannot pay anything twice. A special kill is either still in KillCount, and OnExit values it, or it has been decremented and its rate is already in mMoneyBonus. The payout starts only when the tally finds nothing left, so by the time the bonus begins to drain there are no special counts left to value. Whenever the player leaves, the sum of what has been paid, what is in mMoneyBonus and what OnExit adds is the same.

Take 3 coins, no birds, and suppose for the example that a coin pays 10. Under the present code mMoneyBonus is 30 as soon as OnEnter finishes, and it sits there until the transfer. Under the new code it is 0 on entry, becomes 10 on update 180, 20 on update 181 and 30 on update 182. The pause counter starts falling on update 183 instead of update 180, so the payout comes three updates later, and the amount paid is still 30.

Now take 10 chickens, 4 pigeons and 2 cans. The chickens count on updates 180 to 189 and the pigeons on 190 to 193, as they do today. Today the pause would begin on update 194. With the change, the two cans count on updates 194 and 195, and the pause begins on 196. If the player leaves after the first can, mMoneyBonus holds one can's value and KillCount.Can is 1, so OnExit adds the second, and the total matches staying to the end.

The rates deserve a thought as well. Cans, mushrooms and coins use flat Global values, while the boss and the bombers use the entry in Global.Birds for the current difficulty. The tally reads them at each step rather than once on entry. That gives a different result only if the difficulty changes while this screen is up, which probably cannot happen, and the birds already work that way. I also expect nothing else to read the special counts while the screen is showing, since the bird counts already shrink during it, but that is worth a quick check.

DrawnKills stays a bird affair. The special kinds have no counter of their own on this screen, and raising fields that are never drawn would only mislead. Several comments do stop being true: the summary at the top of the class, the descriptions of DrawnKills, mMoneyBonus and mDelayMoney, and the remark that the pause is measured from the moment the birds are done. Those have to be reworded along with the behaviour. The constructor is untouched, so the round-review form goes on adding this state exactly as before.

A test should pin three things. With special kills and no birds, the bonus is 0 after OnEnter and rises by one rate per update from update 180. With birds and special kills together, no special count falls while any bird count is above zero, and the player's money does not move until every count is empty and the pause is over. Finally, leaving on entry, in the middle of the birds, in the middle of the special kills and after the payout all add the same total to the player's money and leave both figures at 0.

@@ -1,8 +1,8 @@
 /*
  * Round-review screen state that turns the round's kills into money with a timed count-up. OnEnter
- * shows the continue button and totals the special-kill bonus. Update waits, moves one bird kill
- * per update from the player's KillCount into DrawnKills while adding that bird's value to mMoney,
- * and after all seven bird kinds are empty and a further pause, streams mMoney and then
+ * shows the continue button. Update waits, then counts one kill per update out of the player's
+ * KillCount: birds go into DrawnKills and add their value to mMoney, then special kills add theirs
+ * to mMoneyBonus. After all the kinds are empty and a further pause, it streams mMoney and then
  * mMoneyBonus into the player's Money in growing steps. OnExit credits anything not yet counted
  * and clears the counters, so leaving early with button A still pays the full total.
  */
@@ -45,9 +45,9 @@
         Texture2D mBackgroundTile;
 
         /// <summary>
-        /// These are the counts printed on screen. Each field grows by one whenever the tally moves
-        /// a kill out of the player's KillCount, so the numbers climb from 0 instead of appearing
-        /// at once.
+        /// These are the bird counts printed on screen. Each bird's field grows by one whenever the
+        /// tally moves a kill of that kind out of the player's KillCount, so the numbers climb from
+        /// 0 instead of appearing at once. Special kills have no counter on this screen.
         /// </summary>
         cPlayer.KILL_COUNT DrawnKills;
 
@@ -63,8 +63,9 @@
         /// </summary>
         int mMoney;
         /// <summary>
-        /// Special-kill bonus still to be paid out. OnEnter sets it, the transfer drains it after
-        /// mMoney is empty, and it is drawn at (982, 384).
+        /// Special-kill bonus that has been tallied but not yet paid out. It grows from 0 as the
+        /// tally counts special kills, the transfer drains it after mMoney is empty, and it is
+        /// drawn at (982, 384).
         /// </summary>
         int mMoneyBonus;
         /// <summary>
@@ -73,7 +74,7 @@
         /// </summary>
         int mDelay;
         /// <summary>
-        /// Pause, in updates, between the end of the bird tally and the start of the money
+        /// Pause, in updates, between the end of the kill tally and the start of the money
         /// transfer. Like mDelay, it keeps falling once past zero and sets the rhythm of the tick
         /// during the transfer.
         /// </summary>
@@ -120,22 +121,9 @@
             // again.
             mForm.Buttons[0].Visible = true;
 
-            //get the extra money for special kills
+            // Special kills stay in KillCount here. The tally counts them into the bonus one at a
+            // time after the birds, so this figure starts at 0 just like the bird money.
             mMoneyBonus = 0;
-            // Cans, mushrooms and coins pay flat Global rates, so 3 coins add 3 ×
-            // Global.CoinMoney. These counts are never decremented by the tally; they stay in
-            // KillCount until OnExit zeroes them.
-            mMoneyBonus += (Global.ActivePlayer.KillCount.Can  * Global.CanMoney);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom1 * Global.MushRoom1Money);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom2 * Global.MushRoom2Money);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom3 * Global.MushRoom3Money);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.Coin * Global.CoinMoney);
-
-            // The three special bird kinds pay the per-difficulty rates from Global.Birds, indexed
-            // by the difficulty's int value, just like ordinary birds do during the tally.
-            mMoneyBonus += (Global.ActivePlayer.KillCount.ChickenBoss * Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Money);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.ChickenSuicideBomber * Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.Money);
-            mMoneyBonus += (Global.ActivePlayer.KillCount.PidgeonSuicideBomber * Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.Money);
 
             // There are 180 updates before the tally, a 120-update pause before the transfer, and
             // a step back at 5. mMoney is not reset here; it relies on OnExit having left it at 0.
@@ -161,6 +149,18 @@
             mMoney += (Global.ActivePlayer.KillCount.Goose * Global.Birds[(int)Global.Options.Difficulty].BirdGoose.Money);
             mMoney += (Global.ActivePlayer.KillCount.Owl * Global.Birds[(int)Global.Options.Difficulty].BirdOwl.Money);
             mMoney += (Global.ActivePlayer.KillCount.Ostrich * Global.Birds[(int)Global.Options.Difficulty].BirdOstrich.Money);
+
+            // Special kills the tally has not reached yet go into the bonus in the same way. Cans,
+            // mushrooms and coins pay flat Global rates, and the three special bird kinds pay the
+            // per-difficulty rates from Global.Birds.
+            mMoneyBonus += (Global.ActivePlayer.KillCount.Can * Global.CanMoney);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom1 * Global.MushRoom1Money);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom2 * Global.MushRoom2Money);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.Mushroom3 * Global.MushRoom3Money);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.Coin * Global.CoinMoney);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.ChickenBoss * Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Money);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.ChickenSuicideBomber * Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.Money);
+            mMoneyBonus += (Global.ActivePlayer.KillCount.PidgeonSuicideBomber * Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.Money);
 
             // Counts are zeroed only after both money totals have used them. Zeroing them first
             // would drop the uncounted kills from the payout.
@@ -251,16 +251,11 @@
                 return;
             }
 
-            //the birds
-            if (Global.ActivePlayer.KillCount.Chicken > 0)
-            {
-                // One chicken kill per update is moved into DrawnKills, and its per-difficulty
-                // value is added to mMoney. The return makes the kinds count one after another:
-                // chickens first, then pigeons, ducks, geese, turkeys, owls and ostriches.
-                Global.ActivePlayer.KillCount.Chicken--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Money;
-                DrawnKills.Chicken++;
-
+            //the birds, then the special kills
+            // One kill is counted per update. Once nothing is left to count, every later update
+            // falls through to the money phase below.
+            if (TallyNextKill())
+            {
                 // Here mDelay is 0 or already below zero and still falling. C#'s % gives 0 for
                 // every multiple of 3, including negative ones, so the tick sounds on every third
                 // step rather than on every kill.
@@ -272,101 +267,10 @@
                 return;
             }
 
-            if (Global.ActivePlayer.KillCount.Pidgeon > 0)
-            {
-                // Pigeons are reached only once chickens are empty. With 10 chickens and 4
-                // pigeons, the chickens count on updates 180 to 189 and the pigeons on updates 190
-                // to 193.
-                Global.ActivePlayer.KillCount.Pidgeon--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdPidgeon.Money;
-                DrawnKills.Pidgeon++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
-            if (Global.ActivePlayer.KillCount.Duck > 0)
-            {
-                // A kind with no kills costs no update: its test fails, and the next kind is
-                // checked in the same call.
-                Global.ActivePlayer.KillCount.Duck--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdDuck.Money;
-                DrawnKills.Duck++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
-            if (Global.ActivePlayer.KillCount.Goose > 0)
-            {
-                // Each goose step raises DrawnKills.Goose, which Draw2D prints at GoosePos on the
-                // next frame.
-                Global.ActivePlayer.KillCount.Goose--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdGoose.Money;
-                DrawnKills.Goose++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
-            if (Global.ActivePlayer.KillCount.Turkey > 0)
-            {
-                // Turkey is the first counter in the right column, so the count-up moves across to
-                // x 678 from here.
-                Global.ActivePlayer.KillCount.Turkey--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdTurkey.Money;
-                DrawnKills.Turkey++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
-            if (Global.ActivePlayer.KillCount.Owl > 0)
-            {
-                // The owl count-up also draws its rate from the current difficulty's Birds entry
-                // at the moment of each step.
-                Global.ActivePlayer.KillCount.Owl--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdOwl.Money;
-                DrawnKills.Owl++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
-            if (Global.ActivePlayer.KillCount.Ostrich > 0)
-            {
-                // Ostrich is the last bird kind. Once all seven are zero, every later update falls
-                // through to the money phase below.
-                Global.ActivePlayer.KillCount.Ostrich--;
-                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdOstrich.Money;
-                DrawnKills.Ostrich++;
-
-                if (mDelay % 3 == 0)
-                {
-                    cGameEngine.AudioManager.PlayQuick("Tink");
-                }
-                return;
-            }
-
             //only decrement the total when we have shown all the kills complete
             mDelayMoney--;
 
-            // The pause ends on the 121st update after the birds are done, when mDelayMoney first
+            // The pause ends on the 121st update after the kills are done, when mDelayMoney first
             // drops below 0. Until then, updates change nothing but this counter.
             if (mDelayMoney < 0)
             {
@@ -434,6 +338,106 @@
             }
         }
 
+        /// <summary>
+        /// Counts one kill out of the player's KillCount and adds its value to mMoney for a bird or
+        /// to mMoneyBonus for a special kill. The kinds count one after another in the order below,
+        /// and a kind with no kills costs no update. Returns false once every kind is empty.
+        /// </summary>
+        private bool TallyNextKill()
+        {
+            // Birds also raise their counter in DrawnKills, which Draw2D prints.
+            if (Global.ActivePlayer.KillCount.Chicken > 0)
+            {
+                Global.ActivePlayer.KillCount.Chicken--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Money;
+                DrawnKills.Chicken++;
+            }
+            else if (Global.ActivePlayer.KillCount.Pidgeon > 0)
+            {
+                Global.ActivePlayer.KillCount.Pidgeon--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdPidgeon.Money;
+                DrawnKills.Pidgeon++;
+            }
+            else if (Global.ActivePlayer.KillCount.Duck > 0)
+            {
+                Global.ActivePlayer.KillCount.Duck--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdDuck.Money;
+                DrawnKills.Duck++;
+            }
+            else if (Global.ActivePlayer.KillCount.Goose > 0)
+            {
+                Global.ActivePlayer.KillCount.Goose--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdGoose.Money;
+                DrawnKills.Goose++;
+            }
+            else if (Global.ActivePlayer.KillCount.Turkey > 0)
+            {
+                Global.ActivePlayer.KillCount.Turkey--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdTurkey.Money;
+                DrawnKills.Turkey++;
+            }
+            else if (Global.ActivePlayer.KillCount.Owl > 0)
+            {
+                Global.ActivePlayer.KillCount.Owl--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdOwl.Money;
+                DrawnKills.Owl++;
+            }
+            else if (Global.ActivePlayer.KillCount.Ostrich > 0)
+            {
+                Global.ActivePlayer.KillCount.Ostrich--;
+                mMoney += Global.Birds[(int)Global.Options.Difficulty].BirdOstrich.Money;
+                DrawnKills.Ostrich++;
+            }
+            // Special kills are reached only once all seven bird kinds are empty. The first five
+            // pay flat Global rates, the last three the per-difficulty rates.
+            else if (Global.ActivePlayer.KillCount.Can > 0)
+            {
+                Global.ActivePlayer.KillCount.Can--;
+                mMoneyBonus += Global.CanMoney;
+            }
+            else if (Global.ActivePlayer.KillCount.Mushroom1 > 0)
+            {
+                Global.ActivePlayer.KillCount.Mushroom1--;
+                mMoneyBonus += Global.MushRoom1Money;
+            }
+            else if (Global.ActivePlayer.KillCount.Mushroom2 > 0)
+            {
+                Global.ActivePlayer.KillCount.Mushroom2--;
+                mMoneyBonus += Global.MushRoom2Money;
+            }
+            else if (Global.ActivePlayer.KillCount.Mushroom3 > 0)
+            {
+                Global.ActivePlayer.KillCount.Mushroom3--;
+                mMoneyBonus += Global.MushRoom3Money;
+            }
+            else if (Global.ActivePlayer.KillCount.Coin > 0)
+            {
+                Global.ActivePlayer.KillCount.Coin--;
+                mMoneyBonus += Global.CoinMoney;
+            }
+            else if (Global.ActivePlayer.KillCount.ChickenBoss > 0)
+            {
+                Global.ActivePlayer.KillCount.ChickenBoss--;
+                mMoneyBonus += Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Money;
+            }
+            else if (Global.ActivePlayer.KillCount.ChickenSuicideBomber > 0)
+            {
+                Global.ActivePlayer.KillCount.ChickenSuicideBomber--;
+                mMoneyBonus += Global.Birds[(int)Global.Options.Difficulty].BirdChickenSuicideBomber.Money;
+            }
+            else if (Global.ActivePlayer.KillCount.PidgeonSuicideBomber > 0)
+            {
+                Global.ActivePlayer.KillCount.PidgeonSuicideBomber--;
+                mMoneyBonus += Global.Birds[(int)Global.Options.Difficulty].BirdPidgeonSuicideBomber.Money;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
